The test that compares device claims tokens from both sides at once only ever compares equal tokens, and nothing makes its two tasks start together, so the comparisons may never overlap. The busy comparison path should also be exercised, concurrently, with tokens that differ, and every result counted.

Right now the concurrency test builds two equal tokens and starts one task per direction. Each task runs `Enumerable.Range(0, 100_000).All(...)` over `Equals`. Two things weaken it. First, `Task.Run` starts the work whenever the pool gets to it. One direction can finish all 100,000 calls before the other begins, and then no two comparisons ever run at the same time. Second, only the equal case is tried. Rejecting a token with a different value is the other half of the hot comparison path, and it is never run concurrently. `All` also stops at the first false, so a failure says only that something went wrong, not how often.

I want all tasks to wait at a shared `ManualResetEventSlim` that the test sets once every task exists. That makes them start together instead of relying on scheduling luck. I also add a third token whose "os" claim is "Windows", and compare it with `first` in both directions alongside the existing pair. Each task counts how many of its 100,000 comparisons came back equal. The test then checks that count against the expected number for that pair. This keeps the existing expectation that equal tokens compare equal every time. A private helper holds the gate wait and the counting so the lambda in the test stays short.

Edge cases: the gate is set right after the tasks are created, so none of them waits forever. The existing ten-second `WaitAll` still turns a deadlock into a failure rather than a stuck run. Four blocked pool threads are harmless. `ManualResetEventSlim` is in `System.Threading`, which the file already relies on through its implicit usings, the same way it uses `Task` and `Enumerable`.

Example values: for (first, second) the old lambda returns true and the new count is 100,000. For (first, third) the old test had no case at all. The new count must be 0, and the same must hold for (third, first). If one call in the middle of a run gave the wrong answer, the old `All` would show only `false`. The new assertion shows, for example, expected 100,000 and actual 99,999.

@@ -49,15 +49,21 @@
         first.AddClaim("os", "Linux");
         second.AddClaim("os", "Linux");
 
-        // One task compares first with second and the other compares second with first, 100,000
-        // times each, both at once.
-        var comparisons = new[] { (first, second), (second, first) }
-            .Select(pair => Task.Run(() => Enumerable.Range(0, 100_000).All(_ => pair.Item1.Equals(pair.Item2)))).ToArray();
+        var third = new DeviceClaimsToken();
+        third.AddClaim("os", "Windows");
+
+        // Four tasks wait at a shared gate so that they really run at the same time: two compare
+        // first and second in both directions and two compare first and third in both directions,
+        // 100,000 times each, counting how often the tokens came out equal.
+        using var gate = new ManualResetEventSlim();
+        var pairs = new[] { (Left: first, Right: second, Equal: 100_000), (Left: second, Right: first, Equal: 100_000), (Left: first, Right: third, Equal: 0), (Left: third, Right: first, Equal: 0) };
+        var comparisons = pairs.Select(pair => Task.Run(() => CountEqual(gate, pair.Left, pair.Right))).ToArray();
+        gate.Set();
 
         // The timeout turns a hang, such as two comparisons waiting on each other, into a failure
         // instead of a stuck run.
         Assert.True(Task.WaitAll(comparisons, TimeSpan.FromSeconds(10)), "The comparisons did not finish.");
-        Assert.All(comparisons, comparison => Assert.True(comparison.Result));
+        Assert.All(pairs.Zip(comparisons), entry => Assert.Equal(entry.First.Equal, entry.Second.Result));
     }
 
     [Theory]
@@ -88,5 +94,11 @@
         Assert.Equal(profile.ControllerUrl.ToString(), ProfileUrl.Parse(ProfileUrl.Create(profile)).ControllerUrl.ToString());
     }
 
+    private static int CountEqual(ManualResetEventSlim gate, DeviceClaimsToken left, DeviceClaimsToken right)
+    {
+        gate.Wait();
+        return Enumerable.Range(0, 100_000).Count(_ => left.Equals(right));
+    }
+
     private const string Fingerprint = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 }
